The editor polls touches and mouse clicks but does nothing with them. The touch loop ignores every touch, and a mouse click only returns true, so no tap or click reaches the editor's input handling. A screen press should pass its position on for processing, once per press. On touch devices, a tap should not be counted a second time through the mouse fallback.

Today `updateTouch` walks `Input.touches` with an empty loop body and always returns false. `updateMouse` checks `Input.GetButtonDown("Fire1")` and returns true on the press frame, but it drops the cursor position. `ProcessInput(Vector3 _v3InputPos)` exists to handle an input position, yet nothing calls it. The editor can see that a press happened, but the press never becomes an action. The comment in `updateControls` even says the touch path always returns false as written. That makes the mouse fallback the only active path in touch mode, and that path still goes nowhere.

I want both polling methods to forward the screen position of a new press to `ProcessInput`. For touches I only count `TouchPhase.Began`. This matches `GetButtonDown`, which fires only on the press frame, so a held or moving finger does not trigger processing again every frame. `updateTouch` then returns true only when at least one touch began. The existing `if (!updateTouch())` fallback in `updateControls` then means something real: the mouse is read only when no finger went down that frame. Unity probably synthesises mouse events from touches on mobile by default. Skipping the mouse after a handled touch therefore keeps one tap from reaching `ProcessInput` twice. I keep the branch structure in `updateControls` as it is and only correct its comment, which would otherwise still say `updateTouch` always returns false.

I considered collecting positions and processing them once after both polls. That would need new state and would change how the fallback decides. Calling `ProcessInput` directly at the point of detection is smaller and keeps each method's return value meaning "a press was handled". `Touch.position` is a `Vector2`. Unity converts it implicitly to the `Vector3` parameter with z at 0, the same shape as `Input.mousePosition`, so `ProcessInput` receives consistent values from both sources.

Edge cases: several fingers can land in the same frame, and each began touch is forwarded in the order `Input.touches` gives. Touches in other phases are ignored, and then the method falls back to the mouse as before. On desktop `_bControlsTouch` is false, so only `updateKeyboard` and `updateMouse` run, and `updateMouse` still returns the same booleans. Nothing about `Init` or `ExportLevelJSON` changes, so the existing export tests keep producing the same encrypted strings.

Two examples. A desktop click at (50, 60): today `updateMouse` returns true and nothing else happens. With the change, `ProcessInput` receives (50, 60, 0) and the method still returns true. On a phone, a finger touching down at (100, 200): today the loop ignores it, `updateTouch` returns false, and the mouse fallback runs. With the change, `ProcessInput` receives (100, 200, 0), `updateTouch` returns true, and the mouse is skipped that frame. A test should probably pin down that a began touch is forwarded exactly once and that a stationary touch is not forwarded.

@@ -68,8 +68,8 @@
     /// </summary>
     void updateControls() {
         // The keyboard is polled every frame. In touch mode the mouse is only a fallback when
-        // updateTouch returns false, which it always does as written, so the mouse is polled there
-        // too.
+        // updateTouch returns false, that is when no finger went down this frame, so a tap is not
+        // processed a second time through the mouse.
         updateKeyboard();
         if (_bControlsTouch) {
             if (!updateTouch()) {
@@ -85,15 +85,22 @@
     /// </summary>
     /// <returns></returns>
     bool updateTouch() {
+        bool _bHandled = false;
         foreach (Touch _touch in Input.touches) {
+            // only a finger that has just touched the screen counts as a press, like GetButtonDown
+            if (_touch.phase == TouchPhase.Began) {
+                ProcessInput(_touch.position);
+                _bHandled = true;
+            }
         }
-        return false;
+        return _bHandled;
     }
 
     bool updateMouse() {
             // "Fire1" must exist in the Input Manager. GetButtonDown is true only on the frame of
-            // the press.
+            // the press, and the cursor position of that press is passed on for processing.
             if (Input.GetButtonDown("Fire1")) {
+                ProcessInput(Input.mousePosition);
                 return true;
             }
 
